The boss rune party reaction capture leaves a single full-window PNG, so Lumi, Bram and Nox each take up only a small part of it. Judging a pose or a result label means zooming in and cropping by hand on every run.

Add a launch argument, `-ascentCaptureRoleCloseups`, that also saves one close-up PNG per hero beside the main image, cut from the same frame. When it is given, the result line should say how many close-ups were written, and a graphical run missing any of them should not pass. Without the argument, files, log text and verdict stay as they are.

The capture reads the whole window into `runePartyReactionCapture` and writes it to a single path ending in `BossRunePartyReactions.png`. That one image has to serve for three heroes with three different reactions. The log line reports `framed`, `labels`, `spacing` and `contrast`, which are all numbers about the frame, so the actual look of a stagger, a guard or a dodge can only be judged by eye. In a wide window each hero probably covers a modest share of the picture, and whoever reviews it has to crop by hand.

The full frame is already in memory as a readable texture just before `Destroy(runePartyReactionCapture)`. That is the right moment to cut the close-ups. They then show exactly the pixels of the main image, not a later pose. The alternative is to move the camera in on each hero and read the screen three more times. That would cost extra frames while the reactions play out, so the pictures would no longer show the same instant, and it would disturb the scene just before the performance measurement that follows.

I want this to be opt-in. The routine already takes its window size from `-ascentCaptureWidth=` and `-ascentCaptureHeight=`, so a launch argument in the same family is the natural switch. Those two carry numbers, while this one is a plain presence flag, so I look it up directly in the process arguments, ignoring case. I don't push it through `DevelopmentCaptureDimension`, which is made for dimensions. An existing caller obtains the routine as an enumerator through `game.BossRunePartyReactionVisualCaptureRoutine()`, and that keeps working because neither its name nor its empty parameter list changes.

The crop has to follow the hero's size on screen, not a fixed number of pixels, because the window size is configurable. I project `CenterVfxPosition` and a second point 1.35 units further along the camera's up axis. The vertical distance between the two viewport points, times the frame height, is the half size of a square. Moving along the camera's up axis keeps the depth the same, so the scale is right for a perspective camera. The result label sits 0.92 above the centre, so 1.35 leaves a margin above it, and the same distance downwards probably reaches the feet. A long label may still touch the side of the square, and part of a neighbouring hero can appear; both are acceptable for a review picture, since the full frame is still next to it.

Take a 1920 by 1080 frame with a hero centred at viewport (0.5, 0.4) and the upper point at y 0.55. The half size is 0.15 times 1080, or 162 pixels, so the region runs from about 798 to 1122 across and 270 to 594 up, a square of roughly 324 pixels. Today that run yields only the 1920 by 1080 image. With the argument it also yields a file such as `BossRunePartyReactions-Bram.png` holding just that square.

Edges need clamping, since `GetPixels` must not be asked for an area outside the texture. With the same half size and a centre at viewport x 0.05, the left side would be at pixel -66; it becomes 0 and the picture is about 258 pixels wide. A hero wholly outside the frame ends up with zero width or height and is skipped, as is one behind the camera, where the projected z is not positive. A missing camera or a missing visual is skipped as well.

Skipping raises the question of leftovers. If an earlier run wrote a Nox close-up and this run cannot, the old file would sit beside a fresh main image and look current. So each of the three paths is deleted before its hero is examined; `File.Delete` is harmless when the file does not exist, and the directory has already been created by then. A run without the argument touches none of these files, so close-ups from an earlier requested run do remain in that case.

The verdict should respect the request. `screenshotWritten` currently needs the file to exist and the contrast to reach 0.18. I add that, when close-ups are requested, all three must be written. With two written and contrast at 0.40, the present condition is true, while the new one is false with the argument and still true without it. With a null graphics device there is no picture at all, and the condition keeps short-circuiting to true, so headless runs are not failed for it.

The log gets a `closeups=` field after the path, only when requested, so anything that reads the line today sees the same text by default. On a null device with the argument it says 0/3, which matches the existing `not-captured-null-graphics` path.

A check of this should pin down three things: a default run writes only the main image and logs no `closeups=` field; a requested graphical run writes three files whose contents match the corresponding areas of the main PNG; and the region calculation clamps at a border and refuses a centre behind the camera. The extra encoding happens in the same frame as the main one, ahead of the performance sample, so it probably falls under the capture frames the sampler is told to exclude, though that is worth confirming on a slow machine.

@@ -21,6 +21,8 @@
         {
             int captureWidth = DevelopmentCaptureDimension("-ascentCaptureWidth=", Screen.width);
             int captureHeight = DevelopmentCaptureDimension("-ascentCaptureHeight=", Screen.height);
+            bool captureRoleCloseups = Environment.GetCommandLineArgs()
+                .Contains("-ascentCaptureRoleCloseups", StringComparer.OrdinalIgnoreCase);
             Screen.SetResolution(captureWidth, captureHeight, FullScreenMode.Windowed);
             yield return new WaitForSecondsRealtime(3.70f);
             EnemyAgent targetedTydra = null;
@@ -282,6 +284,7 @@
                 ? "not-captured-null-graphics"
                 : Path.Combine(runePartyReactionDirectory, "BossRunePartyReactions.png");
             float runePartyContrast = graphicsDeviceNull ? 1f : 0f;
+            int roleCloseupsWritten = 0;
             yield return new WaitForEndOfFrame();
             if (!graphicsDeviceNull)
             {
@@ -304,10 +307,36 @@
                 }
                 runePartyContrast = (runePartyReactionMaxLuma - runePartyReactionMinLuma) / 255f;
                 File.WriteAllBytes(runePartyReactionPath, runePartyReactionCapture.EncodeToPNG());
+                if (captureRoleCloseups)
+                {
+                    var closeupRoles = new[] { HeroRoleId.Lumi, HeroRoleId.Bram, HeroRoleId.Nox };
+                    var closeupVisuals = new[] { lumi, bramVisual, noxVisual };
+                    for (int i = 0; i < closeupRoles.Length; i++)
+                    {
+                        string closeupPath = Path.Combine(runePartyReactionDirectory,
+                            $"BossRunePartyReactions-{closeupRoles[i]}.png");
+                        // A skipped hero must not leave an older close-up beside the new frame.
+                        File.Delete(closeupPath);
+                        if (captureCamera == null || closeupVisuals[i] == null ||
+                            !TryGetBossRunePartyCloseupRegion(captureCamera, closeupVisuals[i].CenterVfxPosition,
+                                runePartyReactionCapture.width, runePartyReactionCapture.height,
+                                out RectInt closeupRegion))
+                            continue;
+                        var closeup = new Texture2D(closeupRegion.width, closeupRegion.height,
+                            TextureFormat.RGB24, false);
+                        closeup.SetPixels(runePartyReactionCapture.GetPixels(closeupRegion.x, closeupRegion.y,
+                            closeupRegion.width, closeupRegion.height));
+                        closeup.Apply(false, false);
+                        File.WriteAllBytes(closeupPath, closeup.EncodeToPNG());
+                        Destroy(closeup);
+                        roleCloseupsWritten++;
+                    }
+                }
                 Destroy(runePartyReactionCapture);
             }
             bool screenshotWritten = graphicsDeviceNull ||
-                (File.Exists(runePartyReactionPath) && runePartyContrast >= 0.18f);
+                (File.Exists(runePartyReactionPath) && runePartyContrast >= 0.18f &&
+                (!captureRoleCloseups || roleCloseupsWritten == 3));
             FramePerformanceSampler.Report runePartyReactionPerformance = default;
             bool runePartyReactionPerformanceComplete = false;
             yield return FramePerformanceSampler.Measure("boss-rune-party-reactions", 3.20f,
@@ -344,12 +373,33 @@
                 $"noxClear:{EnemyProjectile.MinimumNoxBossRuneSocketConvergenceMidpointClearance:0.000}m " +
                 $"framed={inFramePrimaryRunes}/3 labels={readableRuneTexts}/3 spacing={minimumRoleViewportSpacing:0.000} " +
                 $"contrast={runePartyContrast:0.000} resolution={Screen.width}x{Screen.height} path={runePartyReactionPath} " +
+                (captureRoleCloseups ? $"closeups={roleCloseupsWritten}/3 " : string.Empty) +
                 $"averageFrame={runePartyReactionPerformance.AverageMs:0.00}ms p95={runePartyReactionPerformance.P95Ms:0.00}ms " +
                 $"vfxPeak={runePartyReactionPerformance.VfxPeak}/{CombatVfxQuality.Active.MaxActiveEffects} " +
                 $"criticalRejected={runePartyReactionPerformance.CriticalVfxRejected} passed={passed}");
             yield return null;
             Application.Quit(passed ? 0 : 71);
         }
+
+        static bool TryGetBossRunePartyCloseupRegion(Camera captureCamera, Vector3 center,
+            int frameWidth, int frameHeight, out RectInt region)
+        {
+            region = default;
+            var middle = captureCamera.WorldToViewportPoint(center);
+            if (middle.z <= 0f)
+                return false;
+            // Leaves a margin above the result label, which sits 0.92 over the hero's centre.
+            var top = captureCamera.WorldToViewportPoint(center + captureCamera.transform.up * 1.35f);
+            float halfSize = Mathf.Abs(top.y - middle.y) * frameHeight;
+            float middleX = middle.x * frameWidth;
+            float middleY = middle.y * frameHeight;
+            int xMin = Mathf.Clamp(Mathf.FloorToInt(middleX - halfSize), 0, frameWidth);
+            int xMax = Mathf.Clamp(Mathf.CeilToInt(middleX + halfSize), 0, frameWidth);
+            int yMin = Mathf.Clamp(Mathf.FloorToInt(middleY - halfSize), 0, frameHeight);
+            int yMax = Mathf.Clamp(Mathf.CeilToInt(middleY + halfSize), 0, frameHeight);
+            region = new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
+            return region.width > 0 && region.height > 0;
+        }
 #endif
     }
 }
